The USB and TCP versions of each cycle command in switchModule build their command strings separately. The single-channel "SW:Sloop" line is copied word for word, and the multichannel "SW:Mloop" loop is copied too, each copy with its own comment. Any future change to the command layout or number formatting, such as the invariant-culture handling, has to be made twice. If one copy is missed, the two transports quietly send different text. Each command's text should be defined in one place, and the bytes sent over either transport must stay exactly as they are today.

Today cycleChannelUSB and cycleChannelTCP both build their command with the same long concatenation. It is "SW:Sloop ", the channel number, a comma, the period formatted with CultureInfo.InvariantCulture, a comma, the width formatted the same way, and a closing semicolon. cycleMultichannelUSB and cycleMultichannelTCP both start from "SW:Mloop ". They loop over channelNumbers, appending each number and a comma, then append the invariant-culture width and a semicolon. In each pair the only real difference is the last step: one calls Global.sendOrderUSB with the serial port and the other calls Global.sendOrderTCP with the socket. The comments above the copies already point at this. One says it formats "like the USB version", and the other "builds the same layout as the USB version".

The danger is drift between the copies. The invariant-culture formatting is exactly the kind of detail that is easy to add to one copy and forget in the other. If a separator or field order changes one day, a single missed copy makes the serial and network paths send different commands to the same instrument. I want each command's wording to exist once. The transport methods should only pick which send function to call.

I plan two private static helpers at the end of the class. cycleCommand takes the channel number, period and width and returns the Sloop string. multichannelCommand takes the channel array and width and returns the Mloop string. Each public method keeps its current shape of sendStr, returnStr and return. Only the right-hand side of the sendStr assignment becomes a call to the helper. This keeps the public signatures, names and return values untouched, and the form callers and the tests keep compiling and receiving the same replies.

The code suggests another option: merge the USB and TCP methods into one method that takes some transport abstraction. SerialPort and Socket share no useful interface, though. The sending lives in Global, which I am not touching, and callers rely on the separate USB/TCP names. Passing a delegate into every public method would add more ceremony than it removes for a one-line send. Extracting only the string building removes the duplicated logic without changing how anything is sent.

The explanatory comments move with the logic. The invariant-culture note goes onto cycleCommand. The "{1,2,3} with width 10 builds SW:Mloop 1,2,3,10;" note, with its remarks that the width is last and that an empty array sends only the width, goes onto multichannelCommand. The "like the USB version" comments in the TCP methods become false once both call the same helper, so they go away. The openChannel and closeChannel methods each build a single trivial one-line string, so I leave them alone; a helper there would not earn its keep.

Under the current lines, cycleChannelTCP(tcp, 1, 1.5, 0.5) sends "SW:Sloop 1,1.5,0.5;", and it sends the same through cycleCommand. The period and width still go through ToString(CultureInfo.InvariantCulture), so a comma-decimal locale still cannot produce "1,5" and blur the fields. cycleMultichannelTCP(tcp, new[] { 2 }, 0.25) builds "SW:Mloop 2,0.25;" today and after the change. For { 1, 3, 8 } with width 7 it builds "SW:Mloop 1,3,8,7;" either way.

For edge cases: an empty channel array still yields "SW:Mloop " followed by the width and a semicolon, because the loop simply runs zero times in the helper. A null array still throws NullReferenceException when Length is read. It now happens one frame deeper, inside multichannelCommand, but the exception type and the point in the call (before anything is sent) are unchanged. Channel numbers are still appended unchecked, and range checking stays with the instrument. No import changes, because CultureInfo is already brought in by System.Globalization.

A test should pin the exact strings. The existing TCP tests probably check only the "OK" reply from a fake endpoint. Ideally that endpoint, or a direct check of the produced text, asserts that the USB and TCP variants emit identical commands. Useful cases are fractional values like 1.5 and 0.25 under a comma-decimal culture, and a multichannel array with several entries. That way the guarantee of one shared format is enforced, not just assumed.

@@ -44,9 +44,7 @@
         /// <returns>MAX 384</returns>
         public static string cycleChannelUSB(SerialPort usbPort, int channelNumber, double period, double width)
         {
-            // The doubles are formatted with the invariant culture, so 1.5 is sent as "1.5"
-            // whatever the machine's decimal separator, and the fields stay apart.
-            string sendStr = "SW:Sloop " + channelNumber + "," + period.ToString(CultureInfo.InvariantCulture) + "," + width.ToString(CultureInfo.InvariantCulture) + ";";
+            string sendStr = cycleCommand(channelNumber, period, width);
             string returnStr = Global.sendOrderUSB(usbPort, sendStr);
             return returnStr;
         }
@@ -61,8 +59,7 @@
         /// <returns>MAX 384</returns>
         public static string cycleChannelTCP(Socket tcpConnect, int channelNumber, double period, double width)
         {
-            // Formats a decimal period or width with the invariant culture, like the USB version.
-            string sendStr = "SW:Sloop " + channelNumber + "," + period.ToString(CultureInfo.InvariantCulture) + "," + width.ToString(CultureInfo.InvariantCulture) + ";";
+            string sendStr = cycleCommand(channelNumber, period, width);
             string returnStr = Global.sendOrderTCP(tcpConnect, sendStr);
             return returnStr;
         }
@@ -76,12 +73,7 @@
         /// <returns>MAX 384</returns>
         public static string cycleMultichannelUSB(SerialPort usbPort, int[] channelNumbers, double width)
         {
-            // For channels {1,2,3} with width 10, this builds "SW:Mloop 1,2,3,10;". The width is
-            // always the last field. An empty array sends only the width.
-            string sendStr = "SW:Mloop ";
-            for (int i = 0; i < channelNumbers.Length; i++)
-                sendStr += channelNumbers[i] + ",";
-            sendStr += width.ToString(CultureInfo.InvariantCulture) + ";";
+            string sendStr = multichannelCommand(channelNumbers, width);
             string returnStr = Global.sendOrderUSB(usbPort, sendStr);
             return returnStr;
         }
@@ -95,12 +87,7 @@
         /// <returns>MAX 384</returns>
         public static string cycleMultichannelTCP(Socket tcpConnect, int[] channelNumbers, double width)
         {
-            // Builds the same layout as the USB version: the channels, each followed by a comma,
-            // then the width.
-            string sendStr = "SW:Mloop ";
-            for (int i = 0; i < channelNumbers.Length; i++)
-                sendStr += channelNumbers[i] + ",";
-            sendStr += width.ToString(CultureInfo.InvariantCulture) + ";";
+            string sendStr = multichannelCommand(channelNumbers, width);
             string returnStr = Global.sendOrderTCP(tcpConnect, sendStr);
             return returnStr;
         }
@@ -126,5 +113,29 @@
             string returnStr = Global.sendOrderTCP(tcpConnect, sendStr);
             return returnStr;
         }
+
+        /// <summary>
+        /// Build the single channel cycle command shared by the USB and TCP versions
+        /// </summary>
+        private static string cycleCommand(int channelNumber, double period, double width)
+        {
+            // The doubles are formatted with the invariant culture, so 1.5 is sent as "1.5"
+            // whatever the machine's decimal separator, and the fields stay apart.
+            return "SW:Sloop " + channelNumber + "," + period.ToString(CultureInfo.InvariantCulture) + "," + width.ToString(CultureInfo.InvariantCulture) + ";";
+        }
+
+        /// <summary>
+        /// Build the multichannel cycle command shared by the USB and TCP versions
+        /// </summary>
+        private static string multichannelCommand(int[] channelNumbers, double width)
+        {
+            // For channels {1,2,3} with width 10, this builds "SW:Mloop 1,2,3,10;". The width is
+            // always the last field. An empty array sends only the width.
+            string sendStr = "SW:Mloop ";
+            for (int i = 0; i < channelNumbers.Length; i++)
+                sendStr += channelNumbers[i] + ",";
+            sendStr += width.ToString(CultureInfo.InvariantCulture) + ";";
+            return sendStr;
+        }
     }
 }
